The bull code step offers the saved semen batches that suit the event's product, but always as one full list. Someone with many saved batches has to scroll through all of them to find a bull. Let the favourites be narrowed by a short text that matches either the start of the bull code or any part of the batch code, ignoring case. Clearing the text brings the full list back, and a favourite deleted during a search stays gone. The screen must be able to tell "nothing matches" from "nothing saved", with a message for the former. Without a search, nothing changes.

Today the favourites go through exactly one filter, and that filter depends only on the product. Each branch of the switch assigns FavouriteBatches directly: one keeps batches with a six-digit bull code, one takes every saved batch, and the default also wants a liquid or frozen batch code. The user has no say in the result. For a farm with a handful of batches that is fine, but the list grows with every batch saved, and the branch that takes everything does not narrow it at all.

The root of the difficulty is that FavouriteBatches plays two parts. It is the set the product allows, and it is also what the screen shows. If I filtered that list by a typed text, the batches dropped by the text would be lost, and clearing the text would have nothing to restore from. So the first step is to hold the two apart: a private list, _productBatches, for what the product allows, and FavouriteBatches for what remains after the search.

One alternative is to query storage again on every change of the text. That would avoid the second list, but it repeats a full read and the product filter for each keystroke, and it brings the load's failure handling into a plain text search. The allowed batches are already in memory once the load is done, so narrowing them there is simpler and cannot fail on stored data.

Another alternative is to use BullCode itself as the search text, since the user is already typing there. I decide against it. BullCode can be filled from the event when the step opens, so the favourites would start out narrowed to the bull already chosen, which is the opposite of helpful. It would also change what the existing screen gets without asking for it. A separate SearchFavourites method leaves the typed code and the search independent, and a screen that never calls it sees the same batches as before.

For the matching rule, a bull code is a number that people read from the left, so it matches from its first digit. A batch code is a mixed text, and I can't assume which part of it the user remembers, so it matches anywhere and without regard to case. The comparison is ordinal, because these are codes rather than words and the phone's language should not affect the outcome.

Take three saved batches under the product branch that accepts everything: bull 123456 with batch code "ABC12", bull 234567 with "XY123", and bull 345678 with no batch code. The present lines put all three in FavouriteBatches, and nothing narrows them further. With the new lines, searching for "123" leaves the first two: 123456 starts with the text and "XY123" contains it. Searching for " xy " is trimmed to "xy" and leaves only the second batch.

The third batch in that example matters. Two of the three product branches never look at the batch code, so a batch without one can get into the allowed list. The match therefore has to test for a missing batch code before searching in it, otherwise a single incomplete record would break every search that reaches it. Such a batch can still be found by its bull code: "345" finds it, while "xy" simply passes over it.

Removal needs the most care. RemoveFavourite now deletes from storage and from the shown list. Once there is a second list, leaving it alone would bring a deleted batch back as soon as the search is cleared, and selecting that ghost would write its code to the event. So the batch has to leave _productBatches as well. The two lists must also be separate objects, since calling Remove twice on one list could take out an equal second entry; building FavouriteBatches with ToList guarantees that.

An empty shown list also gains a second meaning. The list adapter compares FavouriteBatches.Count with zero after a removal, and the screen makes similar checks, presumably to switch to an empty state. During a search, zero may only mean that the text hides everything. In the example, searching "xy" and deleting the match leaves no batches shown and two still saved. IsSearchWithoutMatches is true there, and false when the product has no batches at all, so a screen can choose between the two. NoMatchesText supplies the wording for the first case.

In the same spirit, CanSearchFavourites counts the allowed batches rather than the shown ones. If it looked at FavouriteBatches, a search that leaves one match would report that searching is pointless, and a screen that hides its search box on that answer would trap the user in the narrowed list. Counting the full set keeps the answer steady while the text changes; only a load or a removal can alter it.

I also have to settle what a new load does to an active search. ListFavouriteBatches finishes by calling ShowFavourites, which applies whatever FavouriteSearch holds, so a reload keeps the user's text in force instead of silently widening the list. On a fresh view model the text is empty and every allowed batch passes in its stored order. Because the shown list is only assigned after the switch, a filter that throws still leaves the earlier FavouriteBatches in place.

Each search produces a new list object, just as the two filtering product branches do now. The adapter takes its reference to FavouriteBatches when it is constructed, so a screen that starts using the search has to give it the new list, most simply by building a new adapter. Changing the list in place would avoid that, but it would alter data under a list view that has not been told about it. I prefer the replacement and say so in the summary of SearchFavourites.

FavouriteBatches keeps its type and its public setter, so existing callers still compile. FavouriteSearch can only be set from inside the class, because assigning it without refreshing the list would leave the two out of step. A null text counts as empty, which makes clearing the search the same call as running one.

Tests should pin the "123" and "xy" cases above, including the batch without a batch code, and should check that 123456 is not found by "456" unless its batch code contains it. They should show that an empty, blank or null text restores every allowed batch in order, that a batch removed during a search stays away after clearing it, and that a second load respects the current text. A last pair should cover IsSearchWithoutMatches with batches saved and with none.

@@ -1,9 +1,9 @@
 /*
  * Collects the bull code for the current mating event, either typed or taken from a saved semen
  * batch. Initialise copies any code already on the event into BullCode and loads the favourite
- * batches, narrowed by the event's product. SelectBatch or UpdateEvent then write the code back to
- * the event. The product also decides which format IsBullCodeValid checks and which helper text is
- * shown.
+ * batches, narrowed by the event's product. SearchFavourites narrows them further by a text from
+ * the user. SelectBatch or UpdateEvent then write the code back to the event. The product also
+ * decides which format IsBullCodeValid checks and which helper text is shown.
  */
 using DORVIREN.MINDAMobile.Core.Domain;
 using DORVIREN.MINDAMobile.Core.Domain.Events;
@@ -17,6 +17,10 @@
 {
     public class EnterBullCodeViewModel : AnimalEventStepBaseViewModel<MatingEvent>
     {
+        // Every saved batch the product allows, kept apart from FavouriteBatches so that a search
+        // can be changed or cleared without reading the batches again.
+        private List<SemenBatch> _productBatches = new List<SemenBatch>();
+
         public EnterBullCodeViewModel(DataContext dataContext,
                                       ApplicationSettings settings)
             : base(dataContext, settings)
@@ -37,7 +41,28 @@
 
         public string SemenBatch { get; set; }
 
+        /// <summary>
+        /// The batches to show: those the product allows, narrowed by FavouriteSearch.
+        /// </summary>
         public List<SemenBatch> FavouriteBatches { get; set; }
+
+        /// <summary>
+        /// The text the favourites are narrowed by, empty when there is no search.
+        /// </summary>
+        public string FavouriteSearch { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// True when the product allows more than one batch, however few the search leaves.
+        /// </summary>
+        public bool CanSearchFavourites => _productBatches.Count > 1;
+
+        /// <summary>
+        /// True when the product has saved batches but the search hides all of them. False when
+        /// there are no saved batches to search.
+        /// </summary>
+        public bool IsSearchWithoutMatches => _productBatches.Count > 0 && FavouriteBatches.Count == 0;
+
+        public string NoMatchesText => $"No saved batches match \"{FavouriteSearch}\".";
 
         public bool CanNext => !string.IsNullOrEmpty(BullCode);
 
@@ -97,21 +122,24 @@
                 // Alpha products show only batches whose bull code has six digits; their batch
                 // code is not checked.
                 case Product alpha when alpha.IsAlpha():
-                    FavouriteBatches = allBatches.Where(x => IsDORVIRENBullCode(x.BullCode)).ToList();
+                    _productBatches = allBatches.Where(x => IsDORVIRENBullCode(x.BullCode)).ToList();
                     break;
 
                 case Product.NonDORVIRENProduct:
                     // Non-DORVIREN products show every saved batch.
-                    FavouriteBatches = allBatches;
+                    _productBatches = allBatches;
                     break;
 
                 default:
                     // Any other product needs both a liquid or frozen batch code format and a
                     // six-digit bull code.
-                    FavouriteBatches = allBatches.Where(x => (IsFrozen(x.BatchCode) || IsLiquid(x.BatchCode))
+                    _productBatches = allBatches.Where(x => (IsFrozen(x.BatchCode) || IsLiquid(x.BatchCode))
                                                             && IsDORVIRENBullCode(x.BullCode)).ToList();
                     break;
             }
+
+            // A search that is already active stays in force after a new load.
+            ShowFavourites();
         }
 
         private bool IsLiquid(string code)
@@ -128,6 +156,27 @@
         {
             // Inclusive range of all six-digit numbers, e.g. 100000 and 999999 pass, 99999 fails.
             return code >= 100000 && code <= 999999;
+        }
+
+        /// <summary>
+        /// Bull codes match from their first digit, batch codes match anywhere and in any case.
+        /// An empty search matches every batch.
+        /// </summary>
+        private bool MatchesSearch(SemenBatch batch)
+        {
+            if (FavouriteSearch.Length == 0)
+            {
+                return true;
+            }
+
+            if (batch.BullCode.ToString().StartsWith(FavouriteSearch, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // Not every product checks the batch code, so it can be missing here.
+            return batch.BatchCode != null
+                && batch.BatchCode.IndexOf(FavouriteSearch, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -178,10 +227,28 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the favourites to those matching the text. Null, empty or blank text shows all
+        /// of them again. FavouriteBatches becomes a new list, so read it again afterwards.
+        /// </summary>
+        public void SearchFavourites(string text)
+        {
+            FavouriteSearch = text?.Trim() ?? string.Empty;
+            ShowFavourites();
+        }
+
+        private void ShowFavourites()
+        {
+            // Always a separate list, so RemoveFavourite can take a batch out of each one.
+            FavouriteBatches = _productBatches.Where(MatchesSearch).ToList();
+        }
+
         public void RemoveFavourite(SemenBatch batch)
         {
-            // Removed from storage and from the shown list so both stay in step.
+            // Removed from storage and from both lists, so that clearing a search does not bring
+            // the batch back.
             _dataContext.SemenBatches.Delete(batch);
+            _productBatches.Remove(batch);
             FavouriteBatches.Remove(batch);
         }
     }
